While a menu tile is focused, every data update tears down its tooltip and builds it again, even when neither the tooltip text nor the UI direction has changed. Each time the tile regains focus, the same message is also laid out from scratch just to learn how many lines it wraps to. This is wasted work during remote-control navigation, where smoothness matters most.

Updates that leave the tooltip unchanged should leave it on screen untouched, and an unchanged message should not be measured again. A new text or a changed UI direction must still show correctly.

The cost sits in UpdateToolTip. Its own comment says that any earlier tooltip and layout are disposed first, so each call builds a fresh pair. That is right when the text is new, but the method never asks whether the tooltip already on screen is the one it is about to build. The header says Create and Update both run through UpdateView, which rebuilds or removes the tooltip depending on focus, so a focused tile pays the full price for an update that may only carry a new badge number.

The second cost is GetLineCount. It creates a 19x10 multi-line TextBox, fills it with the message, reads LineCount and disposes it. That is a whole UI component and a text layout pass to obtain one integer, and the integer follows from the message, since the box size and text style are fixed. Because the tooltip exists only while the tile is focused, every return of focus needs a new one, and today that also means measuring a text that has already been measured.

I handle the two separately because they occur at different moments. For updates under focus, I remember the text and the direction the live tooltip was built from, and return early when a tooltip exists and both still match. For refocusing, the early return cannot help, since the tooltip is gone by then, so I keep the last measured message with its line count. Keeping the tooltip alive but hidden across unfocus would save more, but it would leave every visited tile holding a tooltip and a layout. I prefer to keep the existing lifetime.

Take a focused tile with the text "Apps" in a left-to-right UI, and an update that brings "Apps" again. At present the tooltip and its layout are disposed, the message is measured in a throwaway box, and an identical tooltip is built. With the change, tooltip is not null, the text equals builtTooltipText and both direction flags are false, so the method returns before disposing anything. If the update brings "Games" instead, the comparison fails, the old pair goes, and a new one is built and measured as before.

Now take the same tile losing focus and gaining it again. Today that creates a fresh measuring box for "Apps". Afterwards tooltip is null, so the early return does not apply and a new tooltip is built, but GetLineCount finds that the message equals measuredText and returns the stored count without a TextBox. Switching to right-to-left while focused makes isRtl differ from builtTooltipRtl on the next update, so the tooltip is rebuilt with its mirrored placement, while the count, which does not depend on direction, is reused.

Empty text needs care because the early return comes before the whitespace check. The built text is recorded only at the very end of a successful build, so it is never blank, and null or whitespace can never match while a tooltip is live. Those inputs fall through to DestroyTooltip and leave nothing on screen, as now. Recording at the end also means that a build that fails halfway records nothing.

The early return also skips the bgLayout.UpdateLayout call and the X offset that follows it. Both finish off a freshly built tooltip, and one that stays in place already has its offset. What still has to be checked is that the base class's own update does not shift the attached layout. I also assume that the wrapping of a given message does not change during the tile's life; a system font change at runtime would probably be the only thing to break that.

A test should pin down that an update with the same text under focus keeps the same tooltip instance, that a new text or a flipped direction replaces it, and that blank text removes it. It should also cover a wrapped message across unfocus and refocus, since its corner placement depends on the stored count. The header comment says the tooltip is rebuilt, so I reword it to match.

@@ -2,7 +2,8 @@
  * Shows a 9x9 menu tile built on an image tile base, adding a tooltip that exists only while the
  * tile is focused, a numeric badge, and a background colour chip picked from the current page
  * name. Create and Update both run through UpdateView, which reads the tooltip text and badge
- * count from the entity's home extension, then rebuilds or removes the tooltip depending on focus
+ * count from the entity's home extension, then removes the tooltip when unfocused or, when focused,
+ * keeps it on screen and rebuilds it only if its text or the UI direction has changed,
  * and shows or hides the badge. The constructor registers the instance as a listener for
  * CURRENT_PAGE config changes and Destroy unregisters it, so OnChange can recolour the tile
  * between updates. Focus changes rebuild or dispose the tooltip, while the badge is created lazily
@@ -31,6 +32,14 @@
         private string tooltipText = null;
         private Layout tooltipLayout = null;
 
+        // What the live tooltip was built from; only meaningful while tooltip is not null.
+        private string builtTooltipText = null;
+        private bool builtTooltipRtl = false;
+
+        // The message measured last by GetLineCount and the number of lines it wraps to.
+        private string measuredText = null;
+        private int measuredLineCount = 0;
+
         private ImageBox badge = null;
         private int numBadge = 0;
 
@@ -100,8 +109,16 @@
 
         private void UpdateToolTip()
         {
-            // Any earlier tooltip and layout are disposed first, so each call builds a fresh pair;
-            // empty or whitespace text then leaves no tooltip at all.
+            // A live tooltip whose text and direction are still current is left alone, so updates
+            // that only touch other data do not rebuild it.
+            bool isRtl = SystemProperty.Instance.UIDirection == UIDirection.RTL;
+            if (tooltip != null && tooltipText == builtTooltipText && isRtl == builtTooltipRtl)
+            {
+                return;
+            }
+
+            // Otherwise any earlier tooltip and layout are disposed first, so a fresh pair is
+            // built; empty or whitespace text then leaves no tooltip at all.
             DestroyTooltip();
             if (String.IsNullOrWhiteSpace(tooltipText))
             {
@@ -166,10 +183,21 @@
             // tooltip layout.
             bgLayout.UpdateLayout();
             tooltipLayout.UnitPositionX = positionX;
+
+            // Recorded last, so only a completely built tooltip can be kept by a later call.
+            builtTooltipText = tooltipText;
+            builtTooltipRtl = isRtl;
         }
 
         private int GetLineCount(string message)
         {
+            // The tooltip is built again on every focus, usually with the same text, so the last
+            // result is kept and only a different message is measured.
+            if (message == measuredText)
+            {
+                return measuredLineCount;
+            }
+
             // A throwaway 19x10 multi-line text box at T28 is filled with the message only to read
             // how many lines it wraps to, and it is disposed before the count is returned.
             TextBox tb = new TextBox("C_TextBoxMultiLine_01")
@@ -183,6 +211,9 @@
             };
             int res = tb.LineCount;
             tb.Dispose();
+
+            measuredText = message;
+            measuredLineCount = res;
             return res;
         }
 
